A WhatsApp contact accepts any text for its alias, phone, account SID and auth token, and never says when those values cannot work. A mistyped number or truncated SID only surfaces when an alarm fails to go out. Watchers of the contact are also never told that these four fields changed.

The contact should report, per field and overall, what would keep it from sending, through the standard data-error interface that bindings can opt into. It should announce changes to the four fields and to the overall result. Values must still be accepted as typed, and the saved format must not change.

The class holds four strings that together decide whether a WhatsApp message can be sent, and today it is a passive bag for them. Each string setter compares the new value with the field, returns early when they are equal, and otherwise stores it. Nothing looks at what the value is, and the comment in the Alias setter says outright that the string setters never raise PropertyChanged, although the class implements INotifyPropertyChanged.

That matters because of who uses the values. The alarm manager finds a setting by comparing its Alias and passes the Phone on to the sending call, while the dialogs copy text boxes straight into Phone, TwilioAccountSID and TwilioAuthToken. An empty alias, a letter in the phone number or a SID that lost its last characters in a paste travels from the dialog to the sending code with no one remarking on it. The first sign is probably an alarm message that never arrives, which is the worst moment to learn about a typing mistake.

The knowledge of what makes these fields usable belongs with the setting itself. If I put it in a dialog, the other dialog and any import path need their own copy, and the copies drift. So I want the object to answer two questions: what is wrong with this field, and is anything wrong at all.

System.ComponentModel, already imported here, has two contracts for this: IDataErrorInfo and INotifyDataErrorInfo. I choose the first. WPF bindings validate against INotifyDataErrorInfo by default, so adopting it could make error borders appear in existing screens that never asked for them. IDataErrorInfo is read only by bindings that set ValidatesOnDataErrors, so existing bindings look the same until someone opts in. It is also just an indexer and an Error property, which any code can call without a binding.

Throwing from the setters is the other obvious route, and I reject it. The dialogs assign fields one after another, so an exception on the phone would leave the object half updated, and Clone assigns through the same setters, so copying a stored contact with an odd value would start to fail. Reporting is enough: every value is still stored exactly as given, and whoever shows or saves the setting decides what to do with the message.

The rules have to be strict enough to catch real mistakes and loose enough not to complain about numbers that work. All four fields are required, with blank text counted as missing. For the phone I allow digits, a plus in first position, and the separators people type: space, hyphen, parentheses and dot. The digit count must be between 7 and 15; 15 is the E.164 ceiling, and 7 leaves room for the shortest international numbers. I do not insist on the plus, because the sending code may add it, and that still has to be checked. The same goes for any channel prefix kept inside the phone value, which this rule would flag.

The account SID has a published shape: the letters AC followed by 32 hexadecimal digits, 34 characters in all. I check it without trimming, because a trailing space from a paste is exactly the fault worth reporting. For the auth token I stay modest and only report a missing value or any whitespace inside it. None of the messages repeats the value, so a message shown on screen or written somewhere never carries the token along.

Null needs care. The constructor fills the strings with empty text, but the data contract is filled from the private fields and its serializer does not run the constructor, so a member missing from saved data can be null. The required check uses string.IsNullOrWhiteSpace and runs before any character is read, so null gives the same "is required" answer as empty text and the later checks never see it.

Error returns the first problem in a fixed order: Alias, Phone, TwilioAccountSID, TwilioAuthToken. One message at a time suits a dialog's status line, and the fixed order makes the result predictable for a test. The indexer gives an empty string for any name it does not know, IsSender included, which is what IDataErrorInfo expects for a property with nothing to report.

Reporting is of little use if a screen cannot tell when to look again, so the setters have to notify. All four share the same compare and store steps, so I give them one helper that keeps the early return on an equal value, stores a different one, and raises PropertyChanged for the field. It also takes Error before and after the store and raises PropertyChanged for Error only when the message differs, so a bound summary refreshes when it should and stays quiet otherwise.

Take a new setting and assign "12ab" to Phone. Under the present lines the text is stored and nothing else happens. Under the new lines the text is stored just the same, PropertyChanged fires for Phone, and the indexer for Phone says it contains characters that do not belong in a phone number. Error still reads "Alias is required.", because the alias is empty and comes first, so no notification for Error follows.

Now assign "ops" to Alias and then "+1 555 0100" to Phone on that same object. The alias assignment moves Error from the alias message to the phone message, so both Alias and Error are announced. The new phone has 8 digits, a leading plus and spaces, so it passes, and Error moves on to "TwilioAccountSID is required.". Setting the SID to "AC123" changes that to the message about the 34-character shape. Today all of these assignments are silent and the object gives no hint that it is unfinished.

The visible difference for existing code is the extra notifications. A subscriber that assumes every event is about IsSender, without reading PropertyName, would now also run for the string fields; the dialogs' handlers probably need a quick check for that. The saved form is untouched, since the new members carry no DataMember attribute and the contract is opt-in. Clone goes through the setters, but its fresh instance has no subscribers, so nobody hears those assignments.

Tests should pin the boundaries: 6, 7, 15 and 16 phone digits, a plus that is not first, a SID of 33 and 34 characters, one with a letter outside the hexadecimal range, and a token with a trailing space. They should also check that an invalid value is still readable from its getter, that assigning an equal value raises nothing, that Error is announced only when its text changes, and that serializing a contact gives the same four members as before. The header comment claims only IsSender notifies, so it has to be corrected along with the Alias setter's remark.

@@ -1,9 +1,10 @@
 /*
  * Holds one WhatsApp contact's sending settings (alias, phone number and Twilio account SID and
  * auth token) as a data contract serialized from its private fields. The constructor starts every
- * string field as empty rather than null. Only IsSender notifies subscribers, through a handler
+ * string field as empty rather than null. Every property notifies subscribers, through a handler
  * list kept in one delegate field and changed by lock-free compare-and-swap loops. Clone builds a
- * fresh instance and copies the four serialized strings across.
+ * fresh instance and copies the four serialized strings across. IDataErrorInfo reports what would
+ * keep the contact from sending; it only informs, the setters accept any value.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 namespace ConfigSuite.Notifications
 {
     [DataContractAttribute(Name = "WhatsappSetting", Namespace = "ConfigSuite.Notifications")]
-    public class WhatsAppSetting : INotifyPropertyChanged
+    public class WhatsAppSetting : INotifyPropertyChanged, IDataErrorInfo
     {
         //Local variables
         [DataMember(Name="Alias")]
@@ -41,12 +42,7 @@
             }
             set
             {
-                // An equal value returns early; like the other string setters it never raises
-                // PropertyChanged.
-                if (_alias == value)
-                    return;
-
-                _alias = value;
+                SetSendingField(ref _alias, value, nameof(Alias));
             }
         }
 
@@ -58,10 +54,7 @@
             }
             set
             {
-                if (_Phone == value)
-                    return;
-
-                _Phone = value;
+                SetSendingField(ref _Phone, value, nameof(Phone));
             }
         }
 
@@ -73,10 +66,7 @@
             }
             set
             {
-                if (_twilioAccountSID == value)
-                    return;
-
-                _twilioAccountSID = value;
+                SetSendingField(ref _twilioAccountSID, value, nameof(TwilioAccountSID));
             }
         }
 
@@ -88,10 +78,7 @@
             }
             set
             {
-                if (_twilioAuthToken == value)
-                    return;
-
-                _twilioAuthToken = value;
+                SetSendingField(ref _twilioAuthToken, value, nameof(TwilioAuthToken));
             }
         }
 
@@ -105,6 +92,126 @@
                 OnPropertyChanged("IsSender");
             }
         }
+        #endregion
+
+        #region Validation
+
+        private const int MinPhoneDigits = 7;
+        private const int MaxPhoneDigits = 15;
+        private const int AccountSidLength = 34;
+
+        // The order in which Error looks for the first problem.
+        private static readonly string[] _sendingFields =
+            { nameof(Alias), nameof(Phone), nameof(TwilioAccountSID), nameof(TwilioAuthToken) };
+
+        /// <summary>
+        /// First problem that would keep this contact from sending, or an empty string.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                foreach (string field in _sendingFields)
+                {
+                    string problem = this[field];
+                    if (problem != "")
+                        return problem;
+                }
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Problem of a single property, or an empty string. Messages never repeat the value.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(Alias):
+                        return CheckRequired(_alias, columnName);
+                    case nameof(Phone):
+                        return CheckPhone(_Phone);
+                    case nameof(TwilioAccountSID):
+                        return CheckAccountSid(_twilioAccountSID);
+                    case nameof(TwilioAuthToken):
+                        return CheckAuthToken(_twilioAuthToken);
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        private static string CheckRequired(string pValue, string pPropertyName)
+        {
+            // Deserialized settings may hold null, which counts as missing too.
+            return string.IsNullOrWhiteSpace(pValue) ? pPropertyName + " is required." : "";
+        }
+
+        private static string CheckPhone(string pPhone)
+        {
+            string problem = CheckRequired(pPhone, nameof(Phone));
+            if (problem != "")
+                return problem;
+
+            int digits = 0;
+            for (int i = 0; i < pPhone.Length; i++)
+            {
+                char c = pPhone[i];
+                if (c >= '0' && c <= '9')
+                    digits++;
+                else if (!(c == '+' && i == 0) && " -().".IndexOf(c) < 0)
+                    return "Phone contains characters that do not belong in a phone number.";
+            }
+
+            if (digits < MinPhoneDigits || digits > MaxPhoneDigits)
+                return "Phone must have between " + MinPhoneDigits + " and " + MaxPhoneDigits + " digits.";
+            return "";
+        }
+
+        private static string CheckAccountSid(string pAccountSid)
+        {
+            string problem = CheckRequired(pAccountSid, nameof(TwilioAccountSID));
+            if (problem != "")
+                return problem;
+
+            bool valid = pAccountSid.Length == AccountSidLength
+                && pAccountSid.StartsWith("AC", StringComparison.Ordinal);
+            for (int i = 2; valid && i < pAccountSid.Length; i++)
+                valid = Uri.IsHexDigit(pAccountSid[i]);
+
+            return valid ? "" : "TwilioAccountSID must be AC followed by 32 hexadecimal digits.";
+        }
+
+        private static string CheckAuthToken(string pAuthToken)
+        {
+            string problem = CheckRequired(pAuthToken, nameof(TwilioAuthToken));
+            if (problem != "")
+                return problem;
+
+            foreach (char c in pAuthToken)
+            {
+                if (char.IsWhiteSpace(c))
+                    return "TwilioAuthToken must not contain spaces.";
+            }
+            return "";
+        }
+
+        private void SetSendingField(ref string pField, string pValue, string pPropertyName)
+        {
+            // An equal value returns early and raises nothing.
+            if (pField == pValue)
+                return;
+
+            string previousError = Error;
+            pField = pValue;
+            OnPropertyChanged(pPropertyName);
+            if (Error != previousError)
+                OnPropertyChanged(nameof(Error));
+        }
+
         #endregion
 
         public object Clone()
